Copying calculation settings only works cleanly when the target technology has none yet. If the target already has settings, a second settings record is created for it. Which of the two is found the next time is then left to chance, and deleting removes only one. Copying onto such a technology should keep its single record and by default replace its quantity scales with the copied ones. Callers should also be able to ask that existing scales stay and only missing starting quantities are added. Copying settings onto their own technology should do nothing. Existing calls must keep working unchanged.

`Copy` begins by constructing a `KalkulationsEinstellungen` for the target, and that constructor already looks up the `TechnologieKalkEinstellungID` stored for the technology. The very next step throws the answer away: `kopie.ID` is overwritten with the result of an unconditional `InsertValues_ID` on `technologiekalkeinstellung`. For a freshly created technology the lookup gives 0, so nothing is lost. For a technology that already has settings, the insert produces a second row with the same `TechnologieID`.

The second row matters because the rest of the class assumes there is only one. The constructor reads a scalar with a plain `WHERE TechnologieID = ?` and no ordering, so which row comes back later is not defined. `Löschen` deletes by the one ID it holds, so the other row and its scales survive and can turn up again at the next load. The known caller copies the settings to a new technology while that technology is being duplicated, so it probably never meets this case, but it also means that `Copy` cannot safely be used to carry scales over to an existing technology.

Take a source with scales from 1 and from 100, and a target technology 7 whose settings record 12 holds scales from 1 and from 500. Today `kopie.ID` is first 12 and then becomes, say, 13, and technology 7 owns both records. With the new lines `kopie.ID` stays 12. By default the scales of record 12 are deleted and it ends up with 1 and 100. With `VorhandeneBehalten` set to true it keeps its own 1 and 500 and gains only 100. For a target without settings the ID is 0, nothing is deleted, a record is inserted and both scales are copied, exactly as now.

Replacing is the right default because `Copy` already hands the target an object meant to carry the source's scales, and a caller that passes only the technology should keep getting that. Keeping the existing scales is a different intention, so it becomes an optional second parameter. The existing call with one argument still compiles. Calling `Löschen` on the target and then inserting afresh would also avoid the duplicate, but it changes the settings ID for no reason and would not help when the existing scales are to stay.

The rule "insert a record only if there is none" already exists in `Speichern`. I move it into a private `Anlegen` that both `Speichern` and `Copy` use, so the two cannot drift apart again. `Speichern` still fetches its scales before the record is created, which keeps its order. In the same way the delete on `kalkmengenstaffel` moves from `Löschen` into `StaffelnLöschen`, with the same statement and parameter, so that replacing and deleting clear the scales identically.

Order matters inside `Copy`. `Mengenstaffeln` is fetched on first access, so I take the source collection into a local variable before anything is deleted from the target. If that load fails, the target is still intact. The delete then runs before `kopie.Mengenstaffeln` is touched for the first time, so the copy's collection does not pick up the removed scales. There is no transaction here, neither now nor afterwards, so a failure halfway through saving can still leave a partial set of scales.

Copying onto the same technology needs its own answer now that replacing deletes rows: it would remove the source's stored scales only to write them back. Returning early when `NeueTechnologie.ID` equals `TechnologieID` is the sensible result, and it also avoids the second record that such a call creates today. A source without any scales empties the target in the default mode, which is consistent with replacing, while in the keeping mode it leaves the target's scales alone.

For the keeping mode I compare `MengeAb` only, because that is the quantity from which a scale applies. Two scales starting at the same quantity would be ambiguous, and the target's `Faktor` and `FaktorVK` should win when the caller asks to keep what is there. The check looks at the target's collection as it grows, so two source scales with the same `MengeAb` probably collapse into the first one in this mode. The default mode copies every scale without comparing. Unsaved changes in a settings object the target already holds are not considered, since the copy reads the stored state and then takes that object's place.

A test should pin down that a target with settings still has exactly one row in `technologiekalkeinstellung`, with its old ID, in both modes. It should check the 1 and 100 result for replacing and the 1, 500 and 100 result for keeping, including that the factors of the target's scale from 1 are untouched in the latter. A target without settings should get one new record with all scales, and copying onto the own technology should leave both tables as they were.

@@ -27,6 +27,15 @@
 			ID = id == null || id is DBNull ? 0 : Convert.ToInt32(id);
 		}
 
+		/// <summary>
+		/// Legt den Datensatz der Einstellungen an, wenn für die Technologie noch keiner gespeichert ist.
+		/// </summary>
+		private void Anlegen()
+		{
+			if (ID == 0)
+				ID = DbConnection.Current.InsertValues_ID("technologiekalkeinstellung", new[] { new Parameter("TechnologieID", TechnologieID) });
+		}
+
 		public Technologie Technologie => technologie ?? (technologie = new Technologie(TechnologieID));
 
 		/// <summary>
@@ -40,8 +49,7 @@
 		public void Speichern()
 		{
 			var staffeln = Mengenstaffeln;
-			if (ID == 0)
-				ID = DbConnection.Current.InsertValues_ID("technologiekalkeinstellung", new[] { new Parameter("TechnologieID", TechnologieID) });
+			Anlegen();
 			foreach (KalkMengenStaffel staffel in staffeln)
 				staffel.Save();
 		}
@@ -53,22 +61,37 @@
 		{
 			if (ID == 0)
 				return;
-			DbConnection.Current.nonquery("DELETE FROM kalkmengenstaffel WHERE TechnologieKalkEinstellungID = ?", new Parameter("TechnologieKalkEinstellungID", ID));
+			StaffelnLöschen();
 			DbConnection.Current.nonquery("DELETE FROM technologiekalkeinstellung WHERE TechnologieKalkEinstellungID = ?", new Parameter("TechnologieKalkEinstellungID", ID));
 			ID = 0;
 			mengenstaffeln = null;
 		}
 
 		/// <summary>
-		/// Übernimmt die Einstellungen mit ihren Mengenstaffeln für die Kopie einer Technologie.
+		/// Übernimmt die Einstellungen mit ihren Mengenstaffeln für die Kopie einer Technologie oder eine andere, schon
+		/// vorhandene Technologie. Hat diese bereits Einstellungen, wird deren Datensatz weiterverwendet.
+		/// Für die eigene Technologie geschieht nichts.
 		/// </summary>
-		public void Copy(Technologie NeueTechnologie)
+		/// <param name="NeueTechnologie">Technologie, die die Einstellungen erhält.</param>
+		/// <param name="VorhandeneBehalten">
+		/// false: vorhandene Mengenstaffeln der Technologie werden ersetzt.
+		/// true: sie bleiben erhalten, ergänzt werden nur Staffeln, deren MengeAb noch fehlt.
+		/// </param>
+		public void Copy(Technologie NeueTechnologie, bool VorhandeneBehalten = false)
 		{
+			if (NeueTechnologie.ID == TechnologieID)
+				return;
+			// vor dem Löschen laden, damit das Ziel bei einem Ladefehler unverändert bleibt
+			var quelle = Mengenstaffeln;
 			var kopie = new KalkulationsEinstellungen(NeueTechnologie.ID);
 			kopie.technologie = NeueTechnologie;
-			kopie.ID = DbConnection.Current.InsertValues_ID("technologiekalkeinstellung", new[] { new Parameter("TechnologieID", NeueTechnologie.ID) });
-			foreach (KalkMengenStaffel staffel in Mengenstaffeln)
+			if (kopie.ID != 0 && !VorhandeneBehalten)
+				kopie.StaffelnLöschen();
+			kopie.Anlegen();
+			foreach (KalkMengenStaffel staffel in quelle)
 			{
+				if (VorhandeneBehalten && kopie.EnthältStaffel(staffel))
+					continue;
 				var neu = kopie.Mengenstaffeln.Add();
 				neu.MengeAb = staffel.MengeAb;
 				neu.Faktor = staffel.Faktor;
@@ -77,5 +100,26 @@
 			}
 			NeueTechnologie.KalkulationsEinstellungen = kopie;
 		}
+
+		/// <summary>
+		/// Löscht die gespeicherten Mengenstaffeln der Einstellungen.
+		/// </summary>
+		private void StaffelnLöschen()
+		{
+			DbConnection.Current.nonquery("DELETE FROM kalkmengenstaffel WHERE TechnologieKalkEinstellungID = ?", new Parameter("TechnologieKalkEinstellungID", ID));
+		}
+
+		/// <summary>
+		/// Gibt an, ob es schon eine Mengenstaffel mit derselben MengeAb gibt.
+		/// </summary>
+		private bool EnthältStaffel(KalkMengenStaffel Staffel)
+		{
+			foreach (KalkMengenStaffel vorhanden in Mengenstaffeln)
+			{
+				if (vorhanden.MengeAb == Staffel.MengeAb)
+					return true;
+			}
+			return false;
+		}
 	}
 }
